Removing assessments by id or by a list of models is unreliable. Asking to remove an id that is not stored does not quietly do nothing: the missing result still goes to the converter and then to the storage. A model whose children were changed in memory is turned back into a record before deletion. Children that exist in the database but not in the model can then stay behind as orphans. Removal should delete what is actually stored, with all of its children. It should skip ids or models that are not in the store.

Today `Remove (int id)` calls `Get`, which loads every DTO, converts all of them to `AssessmentPO` and returns the first match or null. `Remove` then converts that model back with `AssessmentsConverter.ToDTO` and passes the result to `DeleteAsync` with recursive set to true. `RemoveAll (IEnumerable<AssessmentPO>)` does the same for a batch: each caller model goes through `ToDTO` and the results go straight to `DeleteAllAsync`.

Both paths have one weakness: the record being deleted is rebuilt from a model, not taken from the store. For `Remove`, a missing id makes `Get` return null, and `ToDTO(null)` runs anyway. That probably either throws inside the converter or yields a DTO that cannot be deleted. Either way, removing an unknown id is not a harmless no-op, which it plainly should be.

The batch overload has a subtler problem. A caller's `AssessmentPO` may no longer match the database. Children may have been dropped from its lists, or it may never have been saved at all. Recursive deletion of the converted DTO can only reach the children the model still carries. Rows the model has lost are probably left behind with a dangling parent. The parameterless `RemoveAll ()` avoids this, because it hands the DTOs from `GetAllWithChildrenAsync` straight to storage. I want the other two removals to work the same way.

So I plan a small private lookup, `FindDto`. It loads the stored DTOs through `GetAllDto` and returns the one whose `Id` matches, or null. `Remove` uses it, returns early on null, and otherwise deletes that loaded DTO recursively. `RemoveAll (IEnumerable<AssessmentPO>)` keeps its signature. It collects the ids of the given models into a `HashSet<int>`, loads the stored DTOs, and deletes only the stored ones whose ids are in the set. This assumes `AssessmentDTO` exposes an integer `Id` like the model does, which is probably true since it is the stored primary key. I still have to confirm it against the DTO class. `HashSet` comes from `System.Collections.Generic`, which is already imported.

`Get` can use the same lookup, converting only the matched DTO instead of every record. Its result is the same: the matching model, or null when no record has that id. I keep the null check before `ToPO`, since the converter has never been called with null here. This also puts the lookup-by-id rule in one place, so `Get` and `Remove` cannot disagree about which record an id means.

I considered keeping `Remove` built on `Get` and just adding a null check before `ToDTO`. That fixes the missing-id case but keeps the model round trip that makes the batch overload leave children behind. It would also leave the two removals built differently from `RemoveAll ()`. I also considered asking storage for a single record by id. The storage interface is only read here through `GetAllWithChildrenAsync`, so I stay with that and accept the full scan, as reads already do.

Two examples. Say one assessment with `Id` 3 is stored. Today `Remove(7)` passes null into `ToDTO` and on into `DeleteAsync`. Afterwards `FindDto(7)` returns null and the method returns without calling `DeleteAsync`. Now say a caller loads that assessment and clears one of its child lists in memory, then calls `RemoveAll` with it. Today the converted DTO carries no children, so those child rows probably survive while their parent is gone. Afterwards the stored DTO for id 3, loaded with children, is deleted recursively and takes them along.

Edge cases. Models with ids not in the store, such as an unsaved model with id 0, are skipped rather than sent to storage. Duplicates in the passed sequence collapse in the set, so each stored record is deleted once. An empty sequence ends up calling `DeleteAllAsync` with an empty list, just as an empty store does in `RemoveAll ()` today. `Upsert`, `GetAll` and `RemoveAll ()` stay as they are, so the existing test flow of upsert, read back, count and clear behaves the same. The file header and the doc comments on `Get` and `Remove` describe the old round trip, so I rewrite them. I also give the batch overload a comment saying it deletes the stored records.

A test should pin down three things. `Remove` with an id that was never stored leaves the store unchanged and does not throw. `Remove` with a stored id leaves `GetAll` empty. And after stripping a child from a loaded assessment in memory, passing it to `RemoveAll` still removes that child from the database, which can be checked through the child's own table if the test setup reaches it.

@@ -1,7 +1,7 @@
 /*
  * Stores assessments through the generic storage, converting AssessmentPO to AssessmentDTO on the
- * way in and back on the way out. Every read loads all assessments with children, and deletions
- * pass recursive as true.
+ * way in and back on the way out. Every read loads all assessments with children. Deletions work
+ * on the stored DTOs as loaded, never on DTOs rebuilt from models, and pass recursive as true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +23,13 @@
         }
         
         /// <summary>
-        /// Loads every assessment, then returns the first whose Id matches, or null when none does.
+        /// Loads every assessment, then converts and returns the first whose Id matches, or null when
+        /// none does.
         /// </summary>
         public async Task<AssessmentPO> Get (int id)
         {
-            var assessments = await GetAll ();
-            return assessments.ToList ().FirstOrDefault (a => a.Id == id);
+            var assessment = await FindDto (id);
+            return assessment == null ? null : AssessmentsConverter.ToPO (assessment);
         }
 
         /// <summary>
@@ -51,14 +52,25 @@
             return await _genericStorage.GetAllWithChildrenAsync<AssessmentDTO>();
         }
 
+        private async Task<AssessmentDTO> FindDto (int id)
+        {
+            var assessments = await GetAllDto ();
+            return assessments.FirstOrDefault (a => a.Id == id);
+        }
+
         /// <summary>
-        /// Finds the assessment through Get, which scans all records, then deletes its DTO form
-        /// recursively.
+        /// Finds the stored DTO with the given Id, scanning all records, and deletes it recursively
+        /// exactly as loaded, so every child it has in the database goes with it. Does nothing when
+        /// no assessment has that Id.
         /// </summary>
         public async Task Remove (int id)
         {
-            var assessment = await Get(id);
-            await _genericStorage.DeleteAsync(AssessmentsConverter.ToDTO(assessment), true);
+            var assessment = await FindDto (id);
+            if (assessment == null)
+            {
+                return;
+            }
+            await _genericStorage.DeleteAsync(assessment, true);
         }
         
         /// <summary>
@@ -70,9 +82,16 @@
             await _genericStorage.DeleteAllAsync(assessments, true);
         }
         
+        /// <summary>
+        /// Deletes the stored DTOs whose Ids match the given assessments, as loaded, so children that
+        /// were dropped from the models in memory are still removed. Assessments that are not stored
+        /// are skipped.
+        /// </summary>
         public async Task RemoveAll (IEnumerable<AssessmentPO> assessments)
         {
-            await _genericStorage.DeleteAllAsync(assessments.Select(AssessmentsConverter.ToDTO), true);
+            var ids = new HashSet<int> (assessments.Select (a => a.Id));
+            var stored = await GetAllDto ();
+            await _genericStorage.DeleteAllAsync(stored.Where (a => ids.Contains (a.Id)).ToList (), true);
         }
     }
 }
